BackgroundScreen only works if its first activation is a fresh one. When the first activation it receives says the instance was preserved, nothing is set up: drawing fails on a missing texture, and unloading fails too. Even after a normal start, a preserved restore leaves it drawing whichever shared pixel it picked up earlier, even if that pixel has since been replaced.

The background should draw with the current shared pixel, and unload cleanly, whatever sequence of activations came before. The fill, its fade and the screen's public members should stay as they are.

The screen has two private fields, content and backgroundTexture, and both are assigned in only one place: inside the branch of Activate that runs when instancePreserved is false. Draw and Unload use those fields without conditions. So the screen carries a hidden rule that at least one fresh activation must have happened on this very object, and nothing in its members expresses that rule.

Take a new BackgroundScreen whose first call is Activate(true). The condition !instancePreserved is false, the body is skipped, and both fields stay null. The next Draw calls spriteBatch.Begin() and then hands a null texture to spriteBatch.Draw, which throws ArgumentNullException. Since Begin has already run and End has not, the sprite batch is also left open, so the next screen that tries to begin it would probably fail as well. Unload on the same object dereferences a null content and throws NullReferenceException.

The second weakness shows after an ordinary start. Activate(false) stores the pixel that the graphic manager offers at that moment; call it A. If the manager later replaces A with B and the screen then gets Activate(true), backgroundTexture still refers to A, because the branch that would fetch B is skipped. The existing comment even states this as the intent: the texture is kept and not fetched again. That would be sensible for a texture the screen owned, but the comment beside the assignment says the pixel is shared and not owned here. Whether the manager really replaces its pixel during a run still has to be checked, but the screen has no business depending on the answer.

Both problems have one cause. The screen treats a borrowed object as if it were its own loaded content, with a load step, a stored reference and a release step. The ContentManager completes that picture without doing any work: it is constructed, nothing is loaded through it, and it is then asked to unload. Its one practical effect is to give Unload something to trip over.

I want to remove the state rather than patch each symptom. Draw will read Managers.GraphicManager.Pixel into a local and use it straight away, and both fields go. With no stored reference there is nothing to be null, nothing to go stale, and no order of activations that matters. Activate(true) followed by Draw then uses the current pixel, exactly as Activate(false) followed by Draw does; in the replacement case above, the next frame draws with B.

The smaller alternative is to move the pixel assignment out of the condition so that it runs on every activation. That cures the first Draw failure and refreshes the reference on restore, but a pixel replaced between two activations would still leave the screen with the old one. Unload would also need separate treatment, because content would still be null after a preserved first activation. Testing content for null there would hide the exception while keeping an object that serves no purpose, so I prefer to drop it.

Activate and Unload then have nothing left to do, yet I keep both overrides with empty bodies. Today neither of them calls the base class. Deleting them would send those calls to the GameScreen versions instead, which is a different behaviour and one I would have to check first. Keeping them also leaves the public surface of the class alone, and a short comment in each body explains why it is empty, so nobody is tempted to restore the loading step.

Reading the pixel once per frame costs a member access, which is negligible beside the draw itself. It does assume that Pixel hands back an existing texture and does not build a new one on every read. The word shared in the current comment suggests that is so, but I would confirm it before relying on it. I place the read ahead of spriteBatch.Begin(), so a failure while obtaining the texture cannot leave the batch open.

What appears on screen does not move. The destination is still the fullscreen rectangle at 0, 0 with the viewport's width and height, and the tint is still built from fade. For an 800 by 480 viewport halfway through a transition, the present lines draw the stored pixel over 800 by 480 with Color(0.5f, 0.5f, 0.5f); the new lines draw the current pixel with the same rectangle and tint. As long as the manager keeps one pixel throughout, the two are identical.

Some text has to follow the code. The class summary speaks of a background image, while the screen really paints a flat fill, and it is the natural place to say that the screen holds no graphics content. The summaries on Activate and Unload promise loading and unloading that will no longer take place. The using directive for the Content namespace has no remaining purpose once ContentManager is gone, so it goes too.

A test should pin down the sequences that fail now: a new screen given Activate(true) and then drawn must not throw, and a new screen given Activate(true) and then Unload must not throw either. A third case should activate freshly, swap the shared pixel if the manager permits it, activate as preserved, and confirm that the new pixel is the one drawn. An ordinary Activate(false), Draw, Unload run belongs alongside them to guard the common path. Drawing needs a graphics device, so these cases probably call for a small game harness; the unload case only needs the screen object.

@@ -1,7 +1,6 @@
 using System;
 
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 using GameStateManagement;
@@ -10,18 +9,13 @@
 {
     /// <summary>
     /// The background screen sits behind all the other menu screens.
-    /// It draws a background image that remains fixed in place regardless
-    /// of whatever transitions the screens on top of it may be doing.
+    /// It fills the viewport with a flat colour that remains fixed in place
+    /// regardless of whatever transitions the screens on top of it may be doing.
+    /// The fill is drawn with the shared pixel, which this screen neither loads
+    /// nor owns, so it holds no graphics content of its own between frames.
     /// </summary>
     public class BackgroundScreen : GameScreen
     {
-        #region Fields
-
-        private ContentManager content;
-        private Texture2D backgroundTexture;
-
-        #endregion
-
         #region Initialization
 
 
@@ -36,29 +30,28 @@
 
 
         /// <summary>
-        /// Loads graphics content for this screen.
+        /// Activates the screen. There is no graphics content to load, so a fresh
+        /// activation and the restoring of a preserved instance are the same here.
         /// </summary>
+        /// <param name="instancePreserved">
+        /// Whether this instance was kept in memory. It makes no difference to this screen.
+        /// </param>
         public override void Activate(bool instancePreserved)
         {
-            // On a restored instance the texture from before is kept, so it is not fetched again.
-            if (!instancePreserved)
-            {
-                if (content == null)
-                    content = new ContentManager(ScreenManager.Game.Services, "Content");
-
-                // The background is the shared 1x1 pixel stretched to the viewport, so it is a
-                // flat colour and is not owned by this screen's ContentManager.
-                backgroundTexture = Managers.GraphicManager.Pixel;
-            }
+            // Nothing is fetched or stored here on purpose. The shared pixel may be replaced
+            // by its owner, and a reference kept from an earlier activation would then be
+            // out of date. Draw asks for the current one instead.
         }
 
 
         /// <summary>
-        /// Unloads graphics content for this screen.
+        /// Unloads the screen. It has no graphics content of its own to release,
+        /// so this is safe whichever way the screen was activated before.
         /// </summary>
         public override void Unload()
         {
-            content.Unload();
+            // The shared pixel belongs to the graphic manager and is still needed by others,
+            // so it must not be disposed here.
         }
 
 
@@ -83,7 +76,8 @@
 
 
         /// <summary>
-        /// Draws the background screen.
+        /// Draws the background screen by stretching the current shared pixel
+        /// over the whole viewport.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -94,9 +88,14 @@
             // the 0.5 second on and off times.
             float fade = TransitionAlpha;
 
+            // The background is the shared 1x1 pixel stretched to the viewport, so it is a
+            // flat colour. It is read for every frame, and before the batch begins, so that
+            // the fill never depends on how or when the screen was activated.
+            Texture2D pixel = Managers.GraphicManager.Pixel;
+
             spriteBatch.Begin();
 
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(pixel, fullscreen,
                              new Color(fade, fade, fade));
 
             spriteBatch.End();
